GetFormatsString in ItemLocalizationTableMgr is hard to follow and fragile. It parses the same code text up to nine times per entry, once for each comparison in a long if/else chain. An empty entry is logged and the partly filled list is returned, but any other bad entry (stray letters, or a number too large for an int) throws out of the method and takes the whole caption down with it. I want this reworked so each entry's code is read once and dispatched cleanly. A code that is not an integer should be handled the same way as an empty one. Every well-formed code must produce exactly the text it produces today.

GetFormatsString takes an array of caption pieces, and each piece holds a FormatName code as text. It rewrites the array in place, replacing each code with a value taken from the item's ability at a given enhance level. Within the per-entry loop it first strips quotes, then returns early with an error log if the entry is empty. Then it repeatedly calls int.Parse on the same string. When subStep is 2, it calls it twice in the penalty block. After that it calls it once for each branch of the if/else chain that tests Value, TriggerConditionValue1, TriggerConditionValue2, Value1, Value2, ExecuteChance, MinCoolTime, MaxCoolTime and EffectiveTime in turn. A code of 8 is therefore parsed eight times before the EffectiveTime branch matches, and the chain has to be read top to bottom to see which member maps where.

The more serious gap is the uneven handling of bad input. The empty-string guard shows the method is meant to tolerate a malformed caption: it logs "ItemLocal => " plus abilityindex plus " Error" and hands back the list with earlier entries replaced and later ones untouched. Any entry that is non-empty but not an integer gets none of that protection. For subStep 2, int.Parse throws FormatException in the penalty check. For other subStep values it throws at the first comparison in the chain. A value outside the int range throws OverflowException the same way. The caption screen splits a Formats string on '^' and passes the pieces straight in, so one stray character in a spreadsheet cell is enough to make the caller fail instead of showing a partial caption.

I want to parse each entry exactly once, right after the empty check, with int.TryParse. If that fails, I log and return in the same way as the empty case. On success I keep both the integer and its FormatName cast. The integer is still needed for the penalty comparison, which works on raw numbers, and the enum drives a switch that replaces the if/else chain. Every case keeps the expression its branch uses today, so no formatting rule changes. The error log for the unparseable case adds " Error : " and the offending text. The empty-entry message stays exactly as it is, because someone may already search logs for it.

I considered keeping the chain and only swapping each int.Parse call for the parsed variable. That would fix the repeated work and the throwing, but it would leave a nine-way chain of equality tests on one value, which is what a switch is for. A switch also gives an explicit place for codes that have no meaning. Today these fall off the end of the chain and stay as their text.

I also considered pulling the "divide by 100 when UseAblePercent is 1" rule into a helper shared by the six branches that apply it. I am not doing that. The fields involved (TriggerConditionValue1, Value2, MinCoolTime and the rest) are probably integers, but I have not confirmed it. A helper would have to pick one parameter type, and the raw ToString output of an int and of a float or double differ for some values. Keeping each case's own expression guarantees the printed text stays identical.

The Value case declares a local list, resultInfo. A switch shares one scope across its sections, so I give that case its own braces. The declaration then stays local, as it is inside today's if block. The cursor++ inside that case is untouched, so repeated 9 codes still walk ListTreasureEvolveResult in order. When subStep is nonzero and nextIndex is non-negative, the last TreasureSkillList value is still used instead. The 100-divisor condition, which also fires when the first result's ValueType is ExecuteChance, stays as it is.

int.TryParse(string, out int) uses the same NumberStyles.Integer and the current culture as int.Parse(string). Anything int.Parse accepts today, such as " 3 " with surrounding whitespace or a leading sign, is accepted in the same way and gives the same number. The only behaviour change is for strings that int.Parse rejects, which currently crash the call.

Unknown numeric codes need care. Today a 0 (None), a 12 or a -1 matches no branch, so the quote-stripped text is left in place, and the closing comment before the return says so. The switch keeps this through an empty default case. I am rewording that comment to say the codes with no case in the switch are left alone, and to mention numbers outside FormatName as well as 0. The doc comment on FormatName also describes "int.Parse of each list entry". That needs to say the entry is read once and switched on, while keeping the warning that reordering members changes which value a code selects, since that is still true.

The penalty logic for subStep 2 keeps its shape. penaltyId starts at -1, each entry compares its code with the previous one, and a match raises enhancelevel to the MaxTreasureEnhanceStep config value; anything else resets it to 0. It now compares against the parsed integer instead of re-parsing. This block runs after the TryParse guard, so a bad entry under subStep 2 returns cleanly and no longer throws from the penalty check.

The ability lookup, Find on ListItemAbility followed by GetAbilityValueInfo at the current enhance level, stays per entry and in the same place. Under subStep 2 the level can change between entries, so it cannot simply move above the loop. One ordering detail shifts. For a non-integer entry with subStep not equal to 2, the old code ran the Find before failing in the chain. The new code returns before reaching it. If the ability were missing, the caller used to see a NullReferenceException for such an entry and will now get the log and the partial list. For well-formed codes, a missing ability still throws exactly as before.

The method's summary should tell callers about the new contract: an empty or non-integer entry logs an error and stops the rewrite early, leaving the rest of the array as codes. Callers that pass well-formed caption pieces see no difference. The caption screen passes subStep 1, and the set-treasure screen builds its list from GetStringFormat, so both should see identical output.

Two examples. Take the list ["\"8\""] with subStep 0, where the ability has UseAblePercent 1 and EffectiveTime 250. Today the quotes are stripped, int.Parse runs nine times, and the EffectiveTime branch writes (250/100f).ToString(), which is "2.5". Under the new code the entry is parsed once to 8, the switch hits the EffectiveTime case, and the result is still "2.5". Now take ["9", "abc"] with subStep 0 and no _item. Today entry 0 becomes the first ListTreasureEvolveResult value, then entry 1 throws FormatException at the Value comparison and the caller gets no array back. Under the new code entry 0 is replaced in the same way, entry 1 logs "ItemLocal => " plus abilityindex and " Error : abc", and the array comes back with "abc" left in position 1.

A test should pin the output of each code from 1 to 9 against known ability values, with UseAblePercent set to both 0 and 1. It should cover codes 0 and 12 staying as text, and a quoted code having its quotes removed. It should check that " 3 " is still read as 3. It should check that "abc" and "99999999999" log and return the partial array without throwing. For subStep 2, ["3","3"] should read Value1 at level 0 first and at the max step second, and repeated "9" entries should consume successive evolve results.

@@ -103,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// GetFormatsString compares int.Parse of each list entry with these numeric values, so
-	/// reordering members changes which value a code selects.
+	/// GetFormatsString reads each list entry once as an integer and switches on it as one of
+	/// these members, so reordering members changes which value a code selects.
 	/// </summary>
 	public enum FormatName
 	{
@@ -291,7 +291,8 @@
 	/// Rewrites _list in place and returns the same array. Each entry holds a FormatName code as
 	/// text, and each is replaced from the ability whose ItemAbilityId equals abilityindex. Without
 	/// _item, iteminfo is used at enhance level 0. Otherwise the item comes from ItemTableMgr at
-	/// _item.EnhanceLevel, and nextIndex points at the last TreasureSkillList entry.
+	/// _item.EnhanceLevel, and nextIndex points at the last TreasureSkillList entry. An entry that
+	/// is empty or does not read as an integer logs an error and stops the rewrite early.
 	/// </summary>
 	public string[] GetFormatsString(string[] _list, PlayerData.UserTreasureItem _item, ItemInfo iteminfo, int abilityindex = 0, int subStep = 0)
 	{
@@ -316,14 +317,22 @@
 
 		for(int i = 0; i < _list.Length; i++)
 		{
-			// Quotes are stripped before int.Parse. An empty entry logs and returns early, leaving
-			// earlier entries already replaced and later ones still as codes.
+			// Quotes are stripped before the code is read. An empty entry, or one that is not an
+			// integer, logs and returns early, leaving earlier entries already replaced and later
+			// ones still as codes.
 			_list[i] = _list[i].Replace("\"", string.Empty);
 
 			if(_list[i] == string.Empty){
 				CLog.LogError("ItemLocal => " + abilityindex + " Error");
 				return _list;
 			}
+
+			int code;
+			if(!int.TryParse(_list[i], out code)){
+				CLog.LogError("ItemLocal => " + abilityindex + " Error : " + _list[i]);
+				return _list;
+			}
+			FormatName format = (FormatName)code;
 
 			// With subStep 2, a code equal to the previous entry's code uses the
 			// MaxTreasureEnhanceStep config value; any other uses level 0. For example, ["3","3"]
@@ -331,7 +340,7 @@
 			// -1.
 			if(subStep == 2)
 			{
-				if(penaltyId == int.Parse(_list[i]))
+				if(penaltyId == code)
 				{
 					enhancelevel = RennoTro.MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxTreasureEnhanceStep");
 				}
@@ -340,7 +349,7 @@
 					enhancelevel = 0;
 				}
 				
-				penaltyId = int.Parse(_list[i]);
+				penaltyId = code;
 			}
 
 			// The lookup assumes an ability with this id exists.
@@ -351,106 +360,104 @@
 			// order, with cursor advancing once per such code. The value is divided by 100 when
 			// UseAblePercent is 1 or the first result's ValueType is ExecuteChance, so 250 prints
 			// as 2.5.
-			if(int.Parse(_list[i]) == (int)FormatName.Value)
-			{
-				List<TreasureEvolveResultInfo> resultInfo = itemInfo.ListTreasureEvolveResult;
-				if(ability.UseAblePercent == 1 || resultInfo[0].ValueType == ItemTableMgr.TreasureEvolveResult_ValueType.ExecuteChance)
-				{
-					_list[i] = (subStep != 0 && nextIndex >= 0 ? _item.TreasureSkillList[nextIndex].Value/100f : resultInfo[cursor++].Value/100f).ToString();
-				}
-				else
-				{
-					_list[i] = (subStep != 0 && nextIndex >= 0 ? _item.TreasureSkillList[nextIndex].Value : resultInfo[cursor++].Value).ToString();
-				}
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.TriggerConditionValue1)
-			{
-				// A UseAblePercent of 1 means the stored number is in hundredths, so 1500 prints
-				// as 15; the branches below follow the same rule.
-				if(ability.UseAblePercent == 1) {
-					_list[i] = (ability.TriggerConditionValue1/100f).ToString();
-				}
-				else
-				{
-					_list[i] = (ability.TriggerConditionValue1).ToString();
-				}
-			} 
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.TriggerConditionValue2)
-			{
-				
-				if(ability.UseAblePercent == 1)
-				{
-					_list[i] = (ability.TriggerConditionValue2/100f).ToString();
-				}
-				else
-				{
-					_list[i] = (ability.TriggerConditionValue2).ToString();
-				}
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.Value1) 
-			{
-				// Value1 is read as an item id and shown as that item's Name.
-				_list[i] = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(ability.Value1).Name;
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.Value2)
-			{
-				if(ability.UseAblePercent == 1)
-				{
-					_list[i] = (ability.Value2/100f).ToString();
-				}
-				else
-				{
-					_list[i] = (ability.Value2).ToString();
-				}
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.ExecuteChance)
-			{
-				// ExecuteChance is printed as stored and is never divided by 100.
-				_list[i] = (ability.ExecuteChance).ToString();
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.MinCoolTime)
-			{
-				if(ability.UseAblePercent == 1)
-				{
-					_list[i] = (ability.MinCoolTime/100f).ToString();
-				}
-				else{
-					_list[i] = (ability.MinCoolTime).ToString();
-				}
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.MaxCoolTime)
-			{
-				if(ability.UseAblePercent == 1)
-				{
-					_list[i] = (ability.MaxCoolTime/100f).ToString();
-				}
-				else{
-					_list[i] = (ability.MaxCoolTime).ToString();
-				}
-			}
-			
-			else if(int.Parse(_list[i]) == (int)FormatName.EffectiveTime)
-			{
-				
-				if(ability.UseAblePercent == 1)
-				{
-					_list[i] = (ability.EffectiveTime/100f).ToString();
-				}
-				else
-				{
-					_list[i] = (ability.EffectiveTime).ToString();
-				}
-			} 
-		}
-		
-		// Codes with no branch, such as 0 for None, stay as their quote-stripped text.
+			switch(format)
+			{
+				case FormatName.Value:
+				{
+					List<TreasureEvolveResultInfo> resultInfo = itemInfo.ListTreasureEvolveResult;
+					if(ability.UseAblePercent == 1 || resultInfo[0].ValueType == ItemTableMgr.TreasureEvolveResult_ValueType.ExecuteChance)
+					{
+						_list[i] = (subStep != 0 && nextIndex >= 0 ? _item.TreasureSkillList[nextIndex].Value/100f : resultInfo[cursor++].Value/100f).ToString();
+					}
+					else
+					{
+						_list[i] = (subStep != 0 && nextIndex >= 0 ? _item.TreasureSkillList[nextIndex].Value : resultInfo[cursor++].Value).ToString();
+					}
+					break;
+				}
+
+				case FormatName.TriggerConditionValue1:
+					// A UseAblePercent of 1 means the stored number is in hundredths, so 1500 prints
+					// as 15; the cases below follow the same rule.
+					if(ability.UseAblePercent == 1) {
+						_list[i] = (ability.TriggerConditionValue1/100f).ToString();
+					}
+					else
+					{
+						_list[i] = (ability.TriggerConditionValue1).ToString();
+					}
+					break;
+
+				case FormatName.TriggerConditionValue2:
+					if(ability.UseAblePercent == 1)
+					{
+						_list[i] = (ability.TriggerConditionValue2/100f).ToString();
+					}
+					else
+					{
+						_list[i] = (ability.TriggerConditionValue2).ToString();
+					}
+					break;
+
+				case FormatName.Value1:
+					// Value1 is read as an item id and shown as that item's Name.
+					_list[i] = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(ability.Value1).Name;
+					break;
+
+				case FormatName.Value2:
+					if(ability.UseAblePercent == 1)
+					{
+						_list[i] = (ability.Value2/100f).ToString();
+					}
+					else
+					{
+						_list[i] = (ability.Value2).ToString();
+					}
+					break;
+
+				case FormatName.ExecuteChance:
+					// ExecuteChance is printed as stored and is never divided by 100.
+					_list[i] = (ability.ExecuteChance).ToString();
+					break;
+
+				case FormatName.MinCoolTime:
+					if(ability.UseAblePercent == 1)
+					{
+						_list[i] = (ability.MinCoolTime/100f).ToString();
+					}
+					else{
+						_list[i] = (ability.MinCoolTime).ToString();
+					}
+					break;
+
+				case FormatName.MaxCoolTime:
+					if(ability.UseAblePercent == 1)
+					{
+						_list[i] = (ability.MaxCoolTime/100f).ToString();
+					}
+					else{
+						_list[i] = (ability.MaxCoolTime).ToString();
+					}
+					break;
+
+				case FormatName.EffectiveTime:
+					if(ability.UseAblePercent == 1)
+					{
+						_list[i] = (ability.EffectiveTime/100f).ToString();
+					}
+					else
+					{
+						_list[i] = (ability.EffectiveTime).ToString();
+					}
+					break;
+
+				default:
+					break;
+			}
+		}
+		
+		// Codes with no case in the switch, such as 0 for None or a number outside FormatName,
+		// stay as their quote-stripped text.
 		return _list;
 		
 	}
